The progress dialog runs its work on the UI thread, so it repaints and notices a cancel click only when the work reports progress. During a long step between reports the window looks hung. Let a caller choose, per dialog, to have the work run off the UI thread so the window stays live throughout. In that mode, closing the dialog early must count as a cancel request and not abandon the running work, a vetoed cancel must never reach the work, and an exception must end the dialog as Cancel, be written to the application output and be readable by the caller. Dialogs that do not ask for this keep today's behaviour.

When the form is shown and DoWork is set, OnShown calls the delegate directly and waits for its bool. For that whole time the UI thread belongs to the work. The only relief is the DoEvents call in the finally block of the progress update, which lets pending paint and click messages through once per report.

So responsiveness depends entirely on how often the work reports. Say a job reports 10 percent, then spends sixty seconds in one call before reporting 20. Today a cancel click two seconds into that step waits in the queue for about fifty-eight seconds, and a window dragged over the dialog leaves it unpainted. With the work on another thread the dialog's own message loop takes the click when it happens, and the work can read IsCancel at its next check.

More DoEvents calls would not cure this, because the long step is usually one call that offers no place to pump. The design already half expects another thread: UpdateProgress is described as marshalling to the UI thread when needed. What is missing is a way for the dialog itself to put the work there and to handle its completion, so that is what I add.

It has to be a choice, off by default. Work written for the UI thread may touch controls or map objects that must not be used elsewhere. I know of a caller that hides the cancel button, assigns a method that adds items to a dataset, and forwards progress from an event; whether that method is safe on another thread still has to be checked, so it must keep running where it does now. A boolean property, RunInBackground, set before showing, matches how CancelButtonVisible is already offered.

For the thread I use BackgroundWorker from System.ComponentModel, which the file imports. It raises its completion event back on the UI thread and carries both the result and any exception, so I need no hand-made marshalling for the end of the work. It also gives the components field something to hold, and the existing Dispose override already disposes that container when it is not null.

Completion follows the same rule as the synchronous path: true gives OK, false gives Cancel. I clear the working flag before setting DialogResult, because setting it leads to OnClosing, and OnClosing refuses to close while the flag is set. The other order would risk a dialog that blocks its own normal ending.

An exception needs a decision. On a worker thread nothing useful happens unless the completion handler looks at it, and reading the result after a failure throws again. I therefore test the error first, end the dialog with Cancel, and write the stack trace to the application output, as the progress update already does with its own failures. Cancel alone cannot tell a caller whether the work returned false or broke, so the exception is also kept in WorkError. For a delegate that throws InvalidOperationException in this mode, the caller gets Cancel and finds that exception there; for one that returns false, it gets Cancel and null.

Cancelling hides the subtlest problem. The click handler sets m_isCancel to true first and only then asks the CancelBuilding listeners, who may veto. On one thread the work cannot look in between. On two threads it can: with a listener that vetoes, m_isCancel goes true and then false, and a worker reading IsCancel while the listener waits on a question to the user would see true and stop, although the answer turns out to be no. So I keep a second flag that becomes true only after the listeners have answered. Under the new lines the same read gives false throughout the veto case, and true only once the request stands.

I could set m_isCancel itself only after asking, but then a listener that reads IsCancel inside the event would get false where it gets true today. Keeping both flags leaves the UI thread's view as it is and gives only other threads, and only during background work, the confirmed value. The confirmed flag and the working flag are volatile, since one thread writes them and another reads them. Once a request is confirmed I do not put it to the listeners again, because a later veto could not call back work that is already stopping.

Closing is the next edge. The constructor sets ControlBox to false, but a close can probably still come from the keyboard or from code. If the form went away while the worker was running, its next progress report would have no window to go to. OnClosing therefore treats such an attempt as a cancel request when the cancel button is visible, and refuses to close while work is running. With the button hidden it just refuses, since the caller has said that this work cannot be cancelled.

There is a trap in that refusal. A CancelBuilding listener may well show a message box, and the work can finish while the box is open. Completion then sets DialogResult from inside the nested loop; if OnClosing went on to refuse regardless, the result would be thrown away and the dialog would stay open with nothing left to end it. That is why the working flag is read again after the request, and closing is refused only if the work is still going.

The DoEvents call must not run in this mode. The message loop is already free, and pumping inside a marshalled update would only nest message handling for no gain. I make it conditional on the working flag and not on the property, so changing the property halfway through a run cannot mix the two behaviours. For work on the UI thread the flag is false and the call runs after every update, failed ones included, as now.

Culture is easy to forget. A pool thread does not reliably take over the cultures set on the UI thread, so titles and messages that the work builds from resources could come out in another language. I hand both cultures to the worker for the length of the call and put the old ones back afterwards, because pool threads are reused.

Tests should pin down the default first: without the new property, the delegate runs on the UI thread and its result maps to OK or Cancel. With it, they should check that the delegate runs on a different thread, that a click during a long step without reports becomes visible through IsCancel, that a vetoed click never does, that closing early leaves the dialog open until the work returns, and that a throwing delegate gives Cancel with the exception available. The case of a listener still asking its question when the work completes deserves its own test. Work run this way must itself touch controls only through UpdateProgress or Invoke, which the property's comment states.

@@ -1,9 +1,11 @@
 /*
- * Shows a progress dialog that runs a caller-supplied DoWork delegate on the UI thread as soon as
- * the form is shown, then closes with OK or Cancel according to its result. While it runs, the
- * work reports through UpdateProgress, which marshals to the UI thread when needed and pumps
- * messages so the form repaints and the optional cancel button can be clicked. Cancel requests
- * pass through CancelBuilding, whose listeners may veto them, and are read back through IsCancel.
+ * Shows a progress dialog that runs a caller-supplied DoWork delegate as soon as the form is
+ * shown, then closes with OK or Cancel according to its result. The work runs on the UI thread
+ * unless RunInBackground is set, in which case a worker thread runs it and the form stays live by
+ * itself. While it runs, the work reports through UpdateProgress, which marshals to the UI thread
+ * when needed and, for work on the UI thread, pumps messages so the form repaints and the optional
+ * cancel button can be clicked. Cancel requests pass through CancelBuilding, whose listeners may
+ * veto them, and are read back through IsCancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,24 @@
 		private UIButton buttonCancel;
         private Janus.Windows.EditControls.UIProgressBar m_progressBarPercent;
         /// <summary>
-        /// Set by the cancel button, possibly reverted by a CancelBuilding listener, and cleared
+        /// Set by a cancel request, possibly reverted by a CancelBuilding listener, and cleared
         /// when the form closes.
         /// </summary>
         private bool m_isCancel;
+        /// <summary>
+        /// The cancel state shown to background work. It turns true only after the CancelBuilding
+        /// listeners have let the request through, so the work never sees one that is then vetoed.
+        /// </summary>
+        private volatile bool m_isCancelConfirmed;
+        /// <summary>
+        /// True from the start of background work until its completion is handled on the UI thread.
+        /// </summary>
+        private volatile bool m_isWorking;
+        private bool m_runInBackground;
+        private Exception m_workError;
+        private BackgroundWorker m_worker;
+        private System.Globalization.CultureInfo m_workCulture;
+        private System.Globalization.CultureInfo m_workUICulture;
         
         public MyFormProgress()
         {
@@ -45,11 +61,41 @@
             this.m_progressBarPercent.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.buttonCancel.Visible = false;
             this.ControlBox = false;
+            InitializeWorker();
             m_isCancel = false;
         }
 
         #region 属性
 
+        /// <summary>
+        /// When true, DoWork runs on a worker thread and the form stays responsive between progress
+        /// reports. The work may then touch controls only through UpdateProgress or Invoke. Set it
+        /// before the form is shown; the default is false.
+        /// </summary>
+        public bool RunInBackground
+        {
+            get
+            {
+                return this.m_runInBackground;
+            }
+            set
+            {
+                this.m_runInBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended background work, or null if the work returned normally. It
+        /// tells a failure from a plain Cancel result.
+        /// </summary>
+        public Exception WorkError
+        {
+            get
+            {
+                return this.m_workError;
+            }
+        }
+
         public bool CancelButtonVisible
         {
             get
@@ -64,13 +110,18 @@
 
         /// <summary>
         /// Reports a pending cancel only while the cancel button is visible, so a hidden button
-        /// always yields false even if m_isCancel is set.
+        /// always yields false even if m_isCancel is set. During background work, other threads see
+        /// a request only once the CancelBuilding listeners have let it through.
         /// </summary>
         public bool IsCancel
         {
             get
             {
                 bool isVisilbe = m_isCancel;
+                if (this.m_isWorking && this.InvokeRequired)
+                {
+                    isVisilbe = m_isCancelConfirmed;
+                }
                 if (!this.CancelButtonVisible)
                 {
                     isVisilbe=false;
@@ -181,6 +232,64 @@
 		}
         #endregion
        
+        #region 后台执行
+
+        private void InitializeWorker()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.m_worker = new BackgroundWorker();
+            this.components.Add(this.m_worker);
+            this.m_worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+        }
+
+        private void StartBackgroundWork()
+        {
+            // The worker thread may have other cultures than the UI thread, so both are handed on
+            // to keep the texts built by the work in the same language.
+            this.m_workCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            this.m_workUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            this.m_workError = null;
+            this.m_isWorking = true;
+            this.m_worker.RunWorkerAsync(DoWork);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo oldCulture = thread.CurrentCulture;
+            System.Globalization.CultureInfo oldUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = this.m_workCulture;
+                thread.CurrentUICulture = this.m_workUICulture;
+                e.Result = ((DoWorkDelegate)e.Argument)();
+            }
+            finally
+            {
+                // Pool threads are reused, so the old cultures are put back.
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, because OnClosing refuses to close while work is running.
+            this.m_isWorking = false;
+            this.m_workError = e.Error;
+
+            // Reading e.Result after a failure throws, so the error is tested before it.
+            bool success = e.Error == null && (bool)e.Result;
+            DialogResult = success ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
+
+            if (e.Error != null)
+            {
+                Application.ActiveApplication.Output.Output(e.Error.StackTrace, InfoType.Exception);
+            }
+        }
+        #endregion
+
         #region 取消
         public event EventHandler<CancelEventArgs> CancelBuilding;             
         #endregion
@@ -190,7 +299,14 @@
 
             if (DoWork != null)
             {
-                // DoWork runs synchronously on the UI thread, so the form stays responsive only
+                if (this.m_runInBackground)
+                {
+                    // worker_RunWorkerCompleted sets the DialogResult when the work is done.
+                    StartBackgroundWork();
+                    return;
+                }
+
+                // Here DoWork runs synchronously on the UI thread, so the form stays responsive only
                 // through the DoEvents call in UpdateProgressValue.
                 bool success = DoWork();
 
@@ -211,12 +327,42 @@
         {
 
             base.OnClosing(e);
-            // Clears the cancel flag, so it starts false if the form is shown again.
+            // Background work still reports to this form, so an early close only asks it to stop.
+            if (this.m_isWorking && this.CancelButtonVisible)
+            {
+                RequestCancel();
+            }
+            // Read again: the work may have finished while a listener was showing its own dialog,
+            // and refusing then would discard the DialogResult already set.
+            if (this.m_isWorking)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Clears the cancel flags, so they start false if the form is shown again.
+            this.m_isCancelConfirmed = false;
             this.m_isCancel = false;            
         }
         #region 事件
 
         private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Background work may already be stopping on a confirmed request, so the listeners
+            // are not asked a second time.
+            if (this.m_isWorking && this.m_isCancelConfirmed)
+            {
+                return;
+            }
+            AskCancelBuilding();
+            this.m_isCancelConfirmed = this.m_isCancel;
+        }
+
+        private void AskCancelBuilding()
         {
             this.m_isCancel = true;
             // Listeners receive Cancel as false; setting it to true vetoes the request and
@@ -288,8 +434,12 @@
             finally
             {
                 // Runs even after a failed update, so pending paint and click messages, such as a
-                // cancel click, are handled while DoWork holds the UI thread.
-                System.Windows.Forms.Application.DoEvents();
+                // cancel click, are handled while DoWork holds the UI thread. Background work
+                // leaves the UI thread free, so nothing needs pumping then.
+                if (!this.m_isWorking)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
             }
         }
         #endregion
